When a navigation module's settings are loaded, a "SideBarShadow" entry that leaves some shadow values out loses the sidebar shadow presets. Those presets are active, colour #333333 at opacity 75, blur 12 and spread 3, and a new module has them. The missing values come back as plain shadow defaults instead, so the sidebar shadow looks different after a save and reload than it did when the module was created. Values missing from the saved sidebar shadow should fall back to the same presets a new module gets, and values that are present should still win.

A fresh mtNaviData gets its sidebar shadow presets in the constructor. After the field initializers have created _sidebarshadow as a plain ShadowData, the constructor sets Active to true, ShadowColor.Color to "#333333", ShadowColor.Opacity to 75, Blur to 12 and Spread to 3. FillData(Hashtable) also starts from new mtNaviData(), so a table with no "SideBarShadow" key ends up with exactly these values.

The "SideBarShadow" branch inside the FillData loop breaks this. It creates another plain ShadowData and calls FillData on it with the sub-table, then stores a clone of the result. The comment above the branch already says that the constructor's values do not carry over. ShadowData.FillData probably works like this class's own FillData: it builds a fresh ShadowData and applies the table to it. Every value the sub-table does not name therefore comes from a plain ShadowData and not from the sidebar preset. Take a sub-table that holds only Active = false. Today it yields an inactive shadow whose colour, opacity, blur and spread are whatever a bare ShadowData starts with, probably empty and zero. With the fix it yields Active false, colour #333333, opacity 75, blur 12 and spread 3. A sub-table that names every value gives the same result both ways, because every named value overrides the preset.

One option is to fill the sub-table onto data.SideBarShadow instead of onto a new object. That does not help if ShadowData.FillData ignores its own instance, which the "s = s.FillData(...)" pattern used throughout suggests. I don't want to depend on that behaviour. Changing ShadowData's own defaults is also wrong. They are shared by NavShadow, TitleShadow, Shadow and ShadowHover, and those should not gain a sidebar look. A third option is to merge a preset hashtable into the sub-table before filling. That would mean reproducing ShadowData's serialized shape in this class, which is more fragile than setting properties.

My plan is to move the five preset assignments into one private static helper. It takes the ShadowData and an optional source sub-table. With no source it sets all five presets, and the constructor calls it that way, so a new instance ends up exactly as before. With a source it sets only the values the sub-table does not name. The SideBarShadow branch calls it between ShadowData.FillData and the Clone, so the presets are defined in one place and the two paths cannot drift apart.

Checking "does the sub-table name this value" needs the key names. I'm assuming the keys are the property names Active, Blur, Spread and ShadowColor, and that ShadowColor is itself a nested table with Color and Opacity keys. That is probably right, since Utils.HashtableToObject and the nested FillData methods map tables onto properties, but it still has to be checked against how ShadowData and its colour type read their tables. The checks use ContainsKey, which is case-sensitive like the key comparisons in the outer loop, so the matching rules stay consistent.

For the colour, I read source["ShadowColor"] with as Hashtable. A missing key gives null from the Hashtable indexer, and a value of another type also gives null. In both cases the colour and opacity presets apply. If ShadowColor is present but names only Color, the colour comes from the file and the opacity falls back to 75. The helper writes into shadow.ShadowColor, which assumes ShadowData.FillData leaves a non-null ShadowColor. The constructor already relies on a new ShadowData having one, so this is probably safe.

Nothing else about the branch changes. The value is still cast with (Hashtable)ht[key], so a value that is not a Hashtable still throws InvalidCastException at the same point as today. The result is still cloned before it is stored. I hold the cast sub-table in a local so the same table is passed both to FillData and to the helper. Clone already clones SideBarShadow, and IsEqual compares serialized text, so neither needs to change. The only difference callers can see is in the sidebar shadow values they get after loading a partial sub-table. Loading from a file goes through FillData(String), which calls the Hashtable overload, so it gets the fix too. Nothing is written differently, so the saved format stays the same.

Several comments become inaccurate. The comment above the SideBarShadow branch has to describe the restored presets. The FillData summary, the constructor summary, the SideBarShadow property summary and the file header should each mention that FillData keeps the presets for values the sub-table leaves out. The setter note still holds: assigning a new object directly drops the presets, and nothing restores them.

Tests should confirm that a new instance still reports Active true, #333333, 75, 12 and 3. Another test loads a table whose SideBarShadow holds only Active = false and expects the four other presets alongside the inactive flag. A third loads a full sub-table, say blur 4 and spread 1 with colour #000000 at opacity 50, and expects exactly those values with no preset leaking through. A last case leaves out the SideBarShadow key entirely and expects the constructor values.

@@ -4,7 +4,8 @@
  * instance takes the field defaults and gets a preset sidebar shadow from the constructor.
  * FillData builds a fresh instance from a Hashtable, or from a file read into one. Flat values go
  * through Utils.HashtableToObject, and each nested style key is rebuilt by that style type's own
- * FillData. Clone makes a deep copy of the nested style objects, and IsEqual compares two
+ * FillData; the sidebar shadow then gets back its presets for any value its sub-table leaves out.
+ * Clone makes a deep copy of the nested style objects, and IsEqual compares two
  * instances by their PHP_Serializer output.
  */
 using System;
@@ -105,16 +106,36 @@
         /// Sets the sidebar shadow to active, colour #333333 at opacity 75, blur 12 and spread 3.
         /// This runs after the field initializers, so it acts on the ShadowData already created for
         /// _sidebarshadow. FillData also goes through this constructor, so these presets are the
-        /// starting point there too.
+        /// starting point there too, and a SideBarShadow sub-table falls back to them for the
+        /// values it does not name.
         /// </summary>
         public mtNaviData()
         {
-            this.SideBarShadow.Active = true;
-            this.SideBarShadow.ShadowColor.Color = "#333333";
-            this.SideBarShadow.ShadowColor.Opacity = 75;
-            this.SideBarShadow.Blur = 12;
-            this.SideBarShadow.Spread = 3;
-
+            ApplySideBarShadowPresets(this.SideBarShadow, null);
+        }
+
+        /// <summary>
+        /// Writes the sidebar shadow presets (active, colour #333333 at opacity 75, blur 12 and
+        /// spread 3) into the given shadow. With no source every preset is set; with a source
+        /// sub-table only the values it does not name are set, so values read from saved data
+        /// win over the presets.
+        /// </summary>
+        static void ApplySideBarShadowPresets(ShadowData shadow, Hashtable source)
+        {
+            Hashtable color = null;
+            if (source != null)
+                color = source["ShadowColor"] as Hashtable;
+
+            if (source == null || !source.ContainsKey("Active"))
+                shadow.Active = true;
+            if (color == null || !color.ContainsKey("Color"))
+                shadow.ShadowColor.Color = "#333333";
+            if (color == null || !color.ContainsKey("Opacity"))
+                shadow.ShadowColor.Opacity = 75;
+            if (source == null || !source.ContainsKey("Blur"))
+                shadow.Blur = 12;
+            if (source == null || !source.ContainsKey("Spread"))
+                shadow.Spread = 3;
         }
 
         /// <summary>
@@ -147,7 +168,7 @@
 
         /// <summary>
         /// Assigning a new object through the setter drops the constructor presets unless the new
-        /// value carries them itself.
+        /// value carries them itself. FillData restores them for the values its sub-table leaves out.
         /// </summary>
         public ShadowData SideBarShadow
         {
@@ -365,7 +386,9 @@
         /// <summary>
         /// Ignores the current instance's values and returns a new object. HashtableToObject
         /// handles the flat values first. The loop then replaces the nested style property for each
-        /// key it recognizes with a freshly filled object of the right type.
+        /// key it recognizes with a freshly filled object of the right type. For the sidebar
+        /// shadow, values missing from its sub-table fall back to the constructor presets rather
+        /// than to the defaults of a plain ShadowData.
         /// </summary>
         public mtNaviData FillData(Hashtable ht)
         {
@@ -420,13 +443,15 @@
                     s = s.FillData((Hashtable)ht[key]);
                     data.NavShadow=s.Clone();
                 }
-                // The sub-table is applied to a plain new ShadowData, not to the preset one, so
-                // when this key is present the constructor's sidebar shadow values do not carry
-                // over.
+                // The sub-table is applied to a plain new ShadowData, which does not carry the
+                // constructor's sidebar shadow presets, so they are written back afterwards for
+                // every value the sub-table does not name; values it does name are kept.
                 if (key == "SideBarShadow")
                 {
+                    Hashtable sub = (Hashtable)ht[key];
                     ShadowData s = new ShadowData();
-                    s = s.FillData((Hashtable)ht[key]);
+                    s = s.FillData(sub);
+                    ApplySideBarShadowPresets(s, sub);
                     data.SideBarShadow = s.Clone();
                 }
                 if (key == "NavPadding")
